When Salesforce refuses a whole create, update, upsert or delete request, the per-record error details are picked out of the reply by position. If the message comes before the status code, the two are swapped. An error without a field list replaces all results with an exception, and errors listed ahead of the record's id are filed under no record. Each failure should land on the right record with the right message, status (sent as statusCode or errorCode) and fields, a missing or null field list should count as empty, and the failed entry should keep its record's Id.

The four batch operations each carry their own copy of the code that handles a reply whose request did not succeed. Each copy parses the results array, walks every item property by property, and builds a BatchResult when it meets a property named errors. The copies agree line for line apart from comments, so any weakness in one is in all four.

The weakness is that the reading is positional on two levels. Inside an error, the properties are flattened into an array and position 0 is taken as the status code, 1 as the message and 2 as the field list, whatever they are actually called. Around the error, the record is identified by whichever property came last before errors. JSON objects carry no promised property order, so neither assumption is one I want the results to rest on.

Take an item with referenceId "123" whose single error is message "x", statusCode "Y" and an empty fields array, in that order. Under the present lines jTokens[0] is the message property and jTokens[1] is the status property, so StatusCode becomes "x" and Message becomes "Y". Nothing fails, and the caller is simply told the wrong thing. Read by name, the same item gives Message "x" and StatusCode "Y", and the result does not change if the two are swapped in the reply.

Now take the same item with the fields array left out. The flattened array has two elements, jTokens[2] is out of range, and the surrounding catch turns that into an SfException holding the stripped reply. Every other record's outcome in that call is lost because one error had no field list. With the new reading, record "123" gets its message and status with an empty Fields list, and the loop goes on to the next item.

The identity problem is quieter. If errors precedes referenceId in the item, key is still the empty string when the failure is stored, so the details go into an extra entry under "" and the entry for "123" never receives them. A similar thing happens if the item reads id, then success, then errors: the last value before errors is the text of the boolean, so the failure is filed under "False". In the update, upsert and delete copies there is no reset to failure just before the parsing, so there the real record probably keeps the success entry it started with, which is the worst outcome of the lot.

The code already contains a better model. ReadRecordErrors, which handles replies to accepted requests, asks for message, statusCode and fields by name and tolerates a missing error. I want both paths to turn an error object into a BatchResult in the same way, so I lift that part out into ReadFailure and let both readers use it. Correcting the indexes inside each of the four copies would be smaller per place, but it would leave five spots that must agree on what an error looks like.

ReadFailure accepts errorCode when statusCode is absent. The positional code never looked at the name, so an error that led with errorCode did yield its value as StatusCode. Reading strictly by statusCode would lose that, and the fallback keeps it. It also means that an accepted request whose item uses errorCode now reports the code where it had null, which is in keeping with the aim.

The field list needs care too. ReadRecordErrors currently calls Values on whatever token sits under fields, and a JSON null there is a token, not a C# null, so it passes the check and then throws. The positional code copes with a null field list, because a null value has no children. Sharing the old check would therefore bring a new failure into the refused-request path. Treating fields as a JArray or nothing gives an empty list for both absent and null, on both paths.

To find the record, I look through the item's properties other than errors and stop at the first value that is already a key in the results dictionary. I prefer this to asking for referenceId or id by name, since the dictionary itself says which identifiers were sent, and the same rule serves all four operations. Order no longer matters: "123" is found whether it stands before or after errors, and "False" is passed over because no record has that key.

When nothing matches, the last value examined is used, or the empty string if there is none, so the failure still shows up as an additional entry. The present code also stores a failure under an unknown key instead of dropping it, and I keep that. An error that cannot be attributed is still worth showing to the caller.

There is a related gap in the entry itself. ReadRecordErrors sets Id on a failure, while the refused-request copies replace the prepared entry with a fresh BatchResult that has no Id. I copy the Id across from the prepared entry when one exists. For updates, upserts and deletes that probably gives the caller the record's own Id. For creates, the entries reset just above the parsing carry no Id, so there is none to copy and the value stays unset.

Some behaviour should stay put. A reply that is not an object with results still ends in SfException with the same stripped text, which matters for plain error replies that come as an array. An errors value that is null, empty or not an array also still ends there, because the cast or the index fails inside the try, as JArray.Parse or the old indexing did. An item with no errors property is skipped and leaves the prepared entry alone. Only the first error per record is reported, as now.

The public signatures do not move. The database provider calls Create, Update, Upsert and Delete with the arguments they take today, and those calls compile unchanged. What it can notice is better content in the entries and fewer exceptions for replies that do describe their records. Whether it relies on Id being empty for a failed entry still has to be checked, though I would expect not.

Tests should feed refused replies to each operation and pin down a few points: message and status correct in either order, a missing and a null fields value giving an empty list, errors placed before the identifier landing on the right record with no extra entry, and Id kept on a failed update or delete. One case should hold the other side steady, with an array-shaped reply still raising SfException with its filtered text. For an accepted request, an item with success false should give the same entry as before when its error uses statusCode and a real field array.

@@ -6,7 +6,8 @@
  * SfException with the reply body after FiltreJsonMessage strips its JSON punctuation. Create,
  * Update, Upsert and Delete block on async versions. Those versions seed a dictionary with one
  * success entry per record, call con.Open(), send one composite request, then overwrite entries
- * from the reply's error details.
+ * from the reply's error details. ReadRecordErrors handles the reply of an accepted request and
+ * ReadRefusedReply that of a refused one; both read an error by its property names.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -96,6 +97,27 @@
             return message;
         }
         /// <summary>
+        /// Builds the failed result described by one error object. Properties are looked up by name,
+        /// so their order does not matter and any of them may be missing; a null error gives a
+        /// failure without details. Id is left for the caller to set.
+        /// </summary>
+        private static BatchResult ReadFailure(JToken error)
+        {
+            BatchResult batchResult = new BatchResult() { Success = false, Created = false, Errors = new BatchResultErrors() };
+            batchResult.Errors.Fields = new List<string>();
+            if (error != null)
+            {
+                batchResult.Errors.Message = error.Value<string>("message");
+                // The status is sent as statusCode or as errorCode, depending on the reply.
+                batchResult.Errors.StatusCode = error.Value<string>("statusCode") ?? error.Value<string>("errorCode");
+                // A JSON null is a token of its own, so the type is tested rather than null.
+                JArray fields = error["fields"] as JArray;
+                if (fields != null)
+                    batchResult.Errors.Fields = fields.Values<string>().ToList();
+            }
+            return batchResult;
+        }
+        /// <summary>
         /// Reads a JSON array of per-record results from a request that succeeded and pairs item i
         /// with keys[i] by position, so keys must be in the same order as the records that were
         /// sent.
@@ -112,19 +134,55 @@
                 if ((bool?)items[i]["success"] != false) continue;
                 // Only the first error of a failed record is kept; a failed item with no errors
                 // array still gets an empty Fields list and null Message and StatusCode.
-                JToken error = items[i]["errors"]?.FirstOrDefault();
-                BatchResult batchResult = new BatchResult() { Id = keys[i], Success = false, Created = false, Errors = new BatchResultErrors() };
-                batchResult.Errors.Fields = new List<string>();
-                if (error != null)
-                {
-                    batchResult.Errors.Message = error.Value<string>("message");
-                    batchResult.Errors.StatusCode = error.Value<string>("statusCode");
-                    if (error["fields"] != null)
-                        batchResult.Errors.Fields = error["fields"].Values<string>().ToList();
-                }
+                BatchResult batchResult = ReadFailure(items[i]["errors"]?.FirstOrDefault());
+                batchResult.Id = keys[i];
                 // The indexer replaces the success entry seeded by the caller, or adds one if the
                 // key was not seeded.
                 lists[keys[i]] = batchResult;
+            }
+        }
+        /// <summary>
+        /// Finds which record an item of a refused reply is about: the first value, errors aside,
+        /// that is already a key of lists. Without a match the last value looked at is returned, or
+        /// an empty string if there is none, so that the failure still gets an entry of its own.
+        /// </summary>
+        private static string FindRecordKey(JToken item, Dictionary<string, BatchResult> lists)
+        {
+            string key = string.Empty;
+            foreach (JProperty property in item.Children<JProperty>())
+            {
+                if (property.Name.Equals("errors")) continue;
+                key = property.Value.ToString();
+                if (lists.ContainsKey(key)) break;
+            }
+            return key;
+        }
+        /// <summary>
+        /// Reads the results array of a reply whose request did not succeed and stores a failure in
+        /// lists for every item that has errors. A reply of any other shape is thrown as an
+        /// SfException with the filtered reply body.
+        /// </summary>
+        private static void ReadRefusedReply(string result, Dictionary<string, BatchResult> lists)
+        {
+            try
+            {
+                foreach (JToken item in JObject.Parse(result)["results"])
+                {
+                    // An item without errors leaves the entry prepared by the caller as it is.
+                    if (item["errors"] == null) continue;
+                    string key = FindRecordKey(item, lists);
+                    // Only the first error is kept. An empty or non-array errors value throws here
+                    // and ends in the catch below.
+                    BatchResult batchResult = ReadFailure(((JArray)item["errors"])[0]);
+                    BatchResult prepared;
+                    if (lists.TryGetValue(key, out prepared))
+                        batchResult.Id = prepared.Id;
+                    lists[key] = batchResult;
+                }
+            }
+            catch
+            {
+                throw new SfException(FiltreJsonMessage(result, "[]{}\"".ToCharArray()));
             }
         }
         /// <summary>
@@ -239,52 +297,9 @@
                 {
                     lists[pendingKey] = new BatchResult() { Success = false, Created = false };
                 }
-                try
-                {
-                    // Each results item is walked property by property. Non-errors properties set
-                    // key, so the reference id must come before errors in the item. A missing
-                    // results property, a non-property child or an error with fewer than three
-                    // properties throws, and the catch turns that into SfException.
-                    foreach (var item in Newtonsoft.Json.Linq.JObject.Parse(result)["results"])
-                    {
-                        BatchResult batchResult = new BatchResult();
-                        batchResult.Success = true;
-                        batchResult.Created = true;
-                        string key = string.Empty;
-                        foreach (var itemx in item.Children())
-                        {
-                            if ((itemx as Newtonsoft.Json.Linq.JProperty).Name.Equals("errors"))
-                            {
-                                // Children().Children() flattens the properties of every error
-                                // object into one array. Position 0 is read as the status code, 1
-                                // as the message and 2 as the fields array, so only the first
-                                // error is used and its property order matters.
-                                Newtonsoft.Json.Linq.JToken[] jTokens = Newtonsoft.Json.Linq.JArray.Parse((itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString()).Children().Children().ToArray();
-                                batchResult.Success = false;
-                                batchResult.Created = false;
-                                batchResult.Errors = new BatchResultErrors();
-                                batchResult.Errors.Message = ((jTokens[1] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.StatusCode = ((jTokens[0] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.Fields = new List<string>();
-                                foreach (var jf in jTokens[2].Children().Children())
-                                {
-                                    batchResult.Errors.Fields.Add(jf.Value<string>());
-                                }
-                                // Stores the failure under the id read from the preceding
-                                // property, replacing the entry reset above.
-                                lists[key] = batchResult;
-                            }
-                            else
-                            {
-                                key = (itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    throw new SfException(FiltreJsonMessage(result, "[]{}\"".ToCharArray()));
-                }
+                // Records named in the reply get their error details in place of the entry reset
+                // above.
+                ReadRefusedReply(result, lists);
             }
             // The returned list always holds exactly one BatchResultList, even for an empty input
             // array.
@@ -339,44 +354,8 @@
             }
             else
             {
-                try
-                {
-                    // Non-success replies are parsed with the same results and errors property
-                    // layout as in CreateAsync, keyed here by the value read before errors.
-                    foreach (var item in Newtonsoft.Json.Linq.JObject.Parse(result)["results"])
-                    {
-                        BatchResult batchResult = new BatchResult();
-                        batchResult.Success = true;
-                        batchResult.Created = true;
-                        string key = string.Empty;
-                        foreach (var itemx in item.Children())
-                        {
-                            if ((itemx as Newtonsoft.Json.Linq.JProperty).Name.Equals("errors"))
-                            {
-                                Newtonsoft.Json.Linq.JToken[] jTokens = Newtonsoft.Json.Linq.JArray.Parse((itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString()).Children().Children().ToArray();
-                                batchResult.Success = false;
-                                batchResult.Created = false;
-                                batchResult.Errors = new BatchResultErrors();
-                                batchResult.Errors.Message = ((jTokens[1] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.StatusCode = ((jTokens[0] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.Fields = new List<string>();
-                                foreach (var jf in jTokens[2].Children().Children())
-                                {
-                                    batchResult.Errors.Fields.Add(jf.Value<string>());
-                                }
-                                lists[key] = batchResult;
-                            }
-                            else
-                            {
-                                key = (itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    throw new SfException(FiltreJsonMessage(result, "[]{}\"".ToCharArray()));
-                }
+                // Items of a refused reply are matched to the records by their Id.
+                ReadRefusedReply(result, lists);
             }
             foreach (var obj in lists)
             {
@@ -424,44 +403,8 @@
             }
             else
             {
-                try
-                {
-                    // Error replies are parsed with the same positional layout as in CreateAsync;
-                    // parse failures become SfException.
-                    foreach (var item in Newtonsoft.Json.Linq.JObject.Parse(result)["results"])
-                    {
-                        BatchResult batchResult = new BatchResult();
-                        batchResult.Success = true;
-                        batchResult.Created = true;
-                        string key = string.Empty;
-                        foreach (var itemx in item.Children())
-                        {
-                            if ((itemx as Newtonsoft.Json.Linq.JProperty).Name.Equals("errors"))
-                            {
-                                Newtonsoft.Json.Linq.JToken[] jTokens = Newtonsoft.Json.Linq.JArray.Parse((itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString()).Children().Children().ToArray();
-                                batchResult.Success = false;
-                                batchResult.Created = false;
-                                batchResult.Errors = new BatchResultErrors();
-                                batchResult.Errors.Message = ((jTokens[1] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.StatusCode = ((jTokens[0] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.Fields = new List<string>();
-                                foreach (var jf in jTokens[2].Children().Children())
-                                {
-                                    batchResult.Errors.Fields.Add(jf.Value<string>());
-                                }
-                                lists[key] = batchResult;
-                            }
-                            else
-                            {
-                                key = (itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    throw new SfException(FiltreJsonMessage(result, "[]{}\"".ToCharArray()));
-                }
+                // Items of a refused reply are matched by Id, as in UpdateAsync.
+                ReadRefusedReply(result, lists);
             }
             foreach (var obj in lists)
             {
@@ -505,44 +448,8 @@
             }
             else
             {
-                try
-                {
-                    // Error replies use the same results parsing as the other batch methods, and
-                    // any shape mismatch becomes SfException.
-                    foreach (var item in Newtonsoft.Json.Linq.JObject.Parse(result)["results"])
-                    {
-                        BatchResult batchResult = new BatchResult();
-                        batchResult.Success = true;
-                        batchResult.Created = true;
-                        string key = string.Empty;
-                        foreach (var itemx in item.Children())
-                        {
-                            if ((itemx as Newtonsoft.Json.Linq.JProperty).Name.Equals("errors"))
-                            {
-                                Newtonsoft.Json.Linq.JToken[] jTokens = Newtonsoft.Json.Linq.JArray.Parse((itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString()).Children().Children().ToArray();
-                                batchResult.Success = false;
-                                batchResult.Created = false;
-                                batchResult.Errors = new BatchResultErrors();
-                                batchResult.Errors.Message = ((jTokens[1] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.StatusCode = ((jTokens[0] as Newtonsoft.Json.Linq.JProperty).Value).Value<string>();
-                                batchResult.Errors.Fields = new List<string>();
-                                foreach (var jf in jTokens[2].Children().Children())
-                                {
-                                    batchResult.Errors.Fields.Add(jf.Value<string>());
-                                }
-                                lists[key] = batchResult;
-                            }
-                            else
-                            {
-                                key = (itemx as Newtonsoft.Json.Linq.JProperty).Value.ToString();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    throw new SfException(FiltreJsonMessage(result, "[]{}\"".ToCharArray()));
-                }
+                // Items of a refused reply are matched to the ids that were sent.
+                ReadRefusedReply(result, lists);
             }
             foreach (var obj in lists)
             {
